When a simulated press in the console tests goes wrong, the failure says little about the cause. Aiming at something that was never painted quietly yields a point at the corner, and the test only fails later, somewhere else. An exception thrown while a press is handled arrives wrapped in a reflection exception. The console test itself doesn't say which press failed, and can show what an earlier press left behind. Aiming at bounds without area should fail at once with a clear message, handler exceptions should surface unchanged, and failed checks should name the step and what arrived.

Press, Centre and Paint are the small tools with which the tests drive the forms, and the first two are poor at telling me what went wrong. The main console test shares the weakness, because its checks carry no word about the press they belong to. All three faults have the same effect: the test does fail, but the reader has to debug it to learn why.

I start with Centre. It adds half the width and half the height to the corner and checks nothing. For bounds at (10, 20) sized 101 by 31 it gives (60, 35), which is right. For Rectangle.Empty it gives (0, 0), which looks like an ordinary point. An item that has not been laid out probably has exactly such empty bounds, so the press then lands in the corner of the control and most likely hits nothing. The first sign of trouble is a check further down that has no visible link to the missing paint.

The right place to stop this is Centre itself, since it is the last point where the rectangle is still known. Once only a Point is left, (0, 0) is a legitimate location and Press cannot tell a mistake from an intention. So Centre throws an ArgumentException when the width or the height is zero or less. The message prints the rectangle and says to show and paint the form first and to check that the target is displayed. With Rectangle.Empty the caller gets that message instead of (0, 0), while the 101 by 31 example still gives (60, 35).

I test both dimensions rather than comparing with Rectangle.Empty. Bounds at (10, 20) sized 101 by 0 are not equal to Rectangle.Empty, yet there is nothing in them to press. Today they give (60, 20), a point on an edge that encloses no area. The same holds for a width of 0. A negative size makes no sense as a target either, and the same comparison covers it.

I also consider having Press refuse points outside the control's client area, and decide against it. Press hands the location straight to OnMouseDown, so a target that runs past the visible edge of its control can be pressed today, and some test may depend on that. Such a rule would be a new restriction on presses that work, whereas bounds without area are never a sensible target.

The second fault is in Press. It calls OnMouseDown through MethodInfo.Invoke, and the framework wraps anything thrown inside such a call in a TargetInvocationException. If a handler throws an InvalidOperationException, the test sees only the wrapper, whose message speaks of the target of an invocation, and the real cause is one level down. An Assert that fails inside a handler suffers the same way: it no longer looks like a failed assertion.

Throwing ex.InnerException with a plain throw would fix the type but reset the stack trace to Press, losing the line in the handler that matters most. ExceptionDispatchInfo.Capture followed by Throw keeps the handler's trace and adds the rethrow point. I unwrap one level only: if a handler itself throws a TargetInvocationException, that one is what comes out. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on the .NET Framework, and nothing in these lines tells me which runtime is required.

This changes the exception type a test sees when a handler throws. I know that the client, customer management, system management and tab control tests call Press as a plain statement, so they should simply get a better failure. Whether any test elsewhere deliberately expects the wrapper still has to be checked, though I think it unlikely.

For Centre, those tests mostly pass item bounds, and the customer management tests also pass a grid cell's rectangle from GetCellDisplayRectangle with false as its last argument. The framework returns an empty rectangle for a cell that is not on the screen, so a scrolled-away cell now stops at Centre instead of being clicked at (0, 0). That is why the message speaks of a target being displayed and not only of painting.

The third fault is in the console test. Assert.Same has no parameter for a message, so I cannot say which press or which role a comparison belongs to. I use a small AssertSame helper that compares references through Assert.True and builds a sentence from the step, the expected object and the received one. The check stays a reference comparison, exactly as strict as before. An item is described by its Text. The bars get a Name derived from their item's Text in the Bar helper, so the two bars can be told apart as 'Help bar' and 'Modules bar'.

The variables pressedBar, pressed and selected also keep their values from one press to the next. If the Modules press never reaches the console, pressed still holds the Help item, and a failure would read as though the wrong item had arrived. I therefore clear the variables before the second press and clear selected before the third. For a lost Modules press, the item check on its own would read "item of the Modules press: expected the item 'Modules' but got nothing"; in practice the bar check comes first and says the same about 'Modules bar'. Clearing them loosens nothing, because null never equals the expected objects.

The helpers deserve checks of their own, since other tests lean on them. One new case gives Centre an empty rectangle, one with zero height and one with zero width, and expects an ArgumentException whose message contains the rectangle. It also pins (60, 35) for the example in the comment, so that a stricter guard cannot start refusing good bounds unnoticed.

The other new case attaches a throwing MouseDown handler to a bare Control and presses it. It demands the very same exception instance, not merely the same type, because that rules out both the wrapper and a fresh copy. A plain Control is enough: its OnMouseDown raises MouseDown directly, so no form has to be shown. I leave Paint alone, since making it refuse a hidden form could disturb a caller who only wants pending events processed, and the Centre message already points at a missing paint.

@@ -5,8 +5,10 @@
  * console's ItemMouseDown handler copies the pressed item's Tag collection into the centre list,
  * and that is how a pressed group's children become pressable there.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarriLio.DXUI;
 using Xunit;
@@ -22,19 +24,36 @@
         /// <summary>
         /// Calls the protected Control.OnMouseDown through reflection, so the control handles one
         /// left-button press at the location, in its own client coordinates, with no real mouse and
-        /// no message queue.
+        /// no message queue. What a handler throws comes out as it was thrown, not wrapped in the
+        /// TargetInvocationException of the reflection call.
         /// </summary>
         internal static void Press(Control control, Point location)
         {
             MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onMouseDown.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the handler's stack trace, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Integer division rounds down: bounds at (10, 20) sized 101 by 31 give (60, 35).
+        /// Bounds without area are refused: their target was not laid out, and a press there would
+        /// miss it silently.
         /// </summary>
         internal static Point Centre(Rectangle bounds)
         {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new ArgumentException("Nothing to aim at: the bounds " + bounds + " have no area. "
+                    + "Show and paint the form first, and check that the target is displayed.", "bounds");
+            }
             return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
 
@@ -49,14 +68,36 @@
 
         /// <summary>
         /// A fixed-size bar holding a single item, which gives the item room to be laid out when
-        /// painted.
+        /// painted. The bar is named after the item, for the failure messages.
         /// </summary>
         static DXExplorerBar Bar(DXExplorerBarItem item)
         {
             DXExplorerBar bar = new DXExplorerBar();
+            bar.Name = item.Text + " bar";
             bar.Size = new Size(180, 150);
             bar.Items.Add(item);
             return bar;
+        }
+
+        /// <summary>
+        /// Assert.Same with a message: names the step, what it should have delivered and what
+        /// arrived instead.
+        /// </summary>
+        static void AssertSame(string step, object expected, object actual)
+        {
+            Assert.True(object.ReferenceEquals(expected, actual),
+                step + ": expected " + Describe(expected) + " but got " + Describe(actual));
+        }
+
+        static string Describe(object value)
+        {
+            DXExplorerBarItem item = value as DXExplorerBarItem;
+            if (item != null)
+                return "the item '" + item.Text + "'";
+            Control control = value as Control;
+            if (control != null)
+                return "the control '" + control.Name + "'";
+            return "nothing";
         }
 
         [Fact]
@@ -114,19 +155,47 @@
                 Paint(form);
 
                 Press(rightBar, Centre(help.Bounds));
-                Assert.Same(rightBar, pressedBar);
-                Assert.Same(help, pressed);
-
+                AssertSame("bar of the Help press", rightBar, pressedBar);
+                AssertSame("item of the Help press", help, pressed);
+
+                // Cleared between presses, so that a press that goes nowhere is reported as
+                // nothing and not as the press before it.
+                pressedBar = null;
+                pressed = selected = null;
                 Press(leftBar, Centre(module.Bounds));
-                Assert.Same(leftBar, pressedBar);
-                Assert.Same(module, pressed);
-                Assert.Same(module, selected);
+                AssertSame("bar of the Modules press", leftBar, pressedBar);
+                AssertSame("item of the Modules press", module, pressed);
+                AssertSame("selection after the Modules press", module, selected);
 
                 // The module press filled the centre list, and this paint lays out child so that
                 // its Bounds can be aimed at.
                 Paint(form);
+                selected = null;
                 Press(console.CenterMenuList, Centre(child.Bounds));
-                Assert.Same(child, selected);
+                AssertSame("selection after the centre list press", child, selected);
+            }
+        }
+
+        [Fact]
+        public void CentreRefusesBoundsWithoutArea()
+        {
+            Rectangle[] flat = { Rectangle.Empty, new Rectangle(10, 20, 101, 0), new Rectangle(10, 20, 0, 31) };
+            foreach (Rectangle bounds in flat)
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(delegate { Centre(bounds); });
+                Assert.Contains(bounds.ToString(), error.Message);
+            }
+            Assert.Equal(new Point(60, 35), Centre(new Rectangle(10, 20, 101, 31)));
+        }
+
+        [Fact]
+        public void PressPassesOnWhatAHandlerThrows()
+        {
+            using (Control control = new Control())
+            {
+                InvalidOperationException thrown = new InvalidOperationException("from the handler");
+                control.MouseDown += delegate { throw thrown; };
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(delegate { Press(control, new Point(1, 1)); }));
             }
         }
     }
